When the same two people are joined by more than one spouse link, for instance a couple who married, divorced and married again, the family index lists that one family several times under each of them. The export then probably names each person as a spouse of the same family repeatedly, which a reading program may take for a mistake or for separate families. Each person should be indexed once per family, however many links the couple has. Notes from every link must be kept, in link order, and people with several partners must still get one entry per family.

IndexSpouseLink runs once for each spouse link. After adding the link's saved date to the family, it builds a fresh AttributeRecord for the first parent and another for the second, and passes both to AddToListMap without asking whether that parent already has a record for this family. For a couple with a single link that is fine. For a couple with two links it is not, because its own summary says it finds or creates their FamilyLink, so the second link lands on the same family and the same id.

The summary even spells the result out: each further link adds another saved date and another pair of records. The saved dates are meant to pile up, since the newest of them is what LastSaved reports. The records are different. An AttributeRecord is a pointer from a person to a family id, and two pointers to the same family say nothing that one does not. The comment describes the behaviour faithfully, but the behaviour is wrong for a family index.

Take persons I1 and I2 with two spouse links, both resolving to family F1, the first carrying the note "first wedding" and the second "second wedding". With the present lines the list under I1 ends up with two records, F1 with "first wedding" and F1 with "second wedding", and I2 gets a matching pair. The writer probably emits one family reference per record, so each person would be stated as a spouse in F1 twice. With the new lines I1 has one record, F1, whose notes are "first wedding" followed by "second wedding", and I2 likewise has one.

The ordinary case has to stay as it is. If I1 is linked to I2 in family F1 and to I3 in family F2, the present lines give I1 two records, one per family. The new lines look for a record whose Family equals the id at hand, find none for F2, and append a second record just as before. So the match has to be on the family id within the person's list, not merely on whether the person has been seen already.

The simplest conceivable fix is to skip a parent who already has a record for the family. I reject that because the notes come from the link: ResolveSpouse is called with the relationship as well as the parent, so a later link can bring its own notes, and skipping it would drop them silently. Trading a duplicate pointer for lost notes is a bad bargain, so the later notes have to be appended to the record that is already there.

Removing duplicates where the records are written out is the other candidate. It would leave the index wrong for any other reader of GetSpouseFamilyLinks, and the writing code would have to merge notes as well. The index is where the duplicate is born and where the relationship is still at hand, so that is where I settle it. A separate set of seen person and family pairs would also work, but the person's list already holds that information and is short, so a Find over it is enough.

The two parents are handled today by two near-identical blocks. Adding a lookup and a merge to each would double the logic and invite the halves to drift apart, so I move it into one private method, IndexParentFamily, called first for the first parent and then for the second. It still goes through SetFamilyId and AddToListMap for a new record, so the order of records follows the first link that mentions each family.

Notes need care because null means something here. Today Notes is null when ResolveSpouse returns null, and a copied list, possibly empty, when it returns a link. AddNotes on AttributeRecord creates its list on first use and appends into it, so a single unresolved link still leaves null, a resolved link without notes still gives an empty list, and the source collection is never shared. If the first link does not resolve and the second does, the one record ends up with the second link's notes.

I do not remove repeated notes. If both links carry the same note, both copies appear today, spread over two records, and both will appear in the merged one. Deciding that two notes are equal is a separate question. Whether children of such a couple are also attached twice depends on AddFamilyLinks and still has to be checked; this change leaves it alone.

A test should index two spouse links for one pair and assert one record per person, with the notes of both links in link order, while the family still holds two saved dates. It should also cover a person with two partners, who must keep two records, and the null, empty and late-resolving notes cases. The comments on AttributeRecord, on familyLinksByParent and on IndexSpouseLink all describe one record per link, so they have to be reworded to one per family.

@@ -144,8 +144,8 @@
             }
         }
         /// <summary>
-        /// One per parent per spouse link, pointing at a family id. IndexSpouseLink sets Notes to
-        /// null when no spouse link resolves for that parent.
+        /// One per parent per family, pointing at a family id. IndexSpouseLink leaves Notes null
+        /// when none of the couple's spouse links resolves for that parent.
         /// </summary>
         private class AttributeRecord
         {
@@ -172,6 +172,17 @@
                 {
                     this.notes = value;
                 }
+            }
+            /// <summary>
+            /// Appends the given notes after any already held, creating the list on first use.
+            /// </summary>
+            public void AddNotes(IEnumerable<Note> more)
+            {
+                if (this.notes == null)
+                {
+                    this.notes = new List<Note>();
+                }
+                this.notes.AddRange(more);
             }
         }
         /// <summary>
@@ -285,8 +296,8 @@
             /// </summary>
             private readonly Dictionary<string, List<ChildRecord>> childLinksByFamily;
             /// <summary>
-            /// Keyed by a person's Id. IndexSpouseLink appends one AttributeRecord for each spouse
-            /// link the person belongs to, so someone with two partners gets two records.
+            /// Keyed by a person's Id. IndexSpouseLink keeps one AttributeRecord for each family
+            /// the person is a spouse in, so someone with two partners gets two records.
             /// </summary>
             private readonly Dictionary<string, List<AttributeRecord>> familyLinksByParent;
             private readonly Dictionary<Sex, int> sexCounts;
@@ -326,9 +337,9 @@
             }
             /// <summary>
             /// Orders the two persons, then finds or creates their FamilyLink and stores this
-            /// relationship on it. After that it appends one AttributeRecord for each parent. If
-            /// the same pair appears in several spouse links, each link adds another saved date and
-            /// another pair of records.
+            /// relationship on it. After that it indexes the family under each parent. If the same
+            /// pair appears in several spouse links, each link adds another saved date, while each
+            /// parent keeps a single record for the family.
             /// </summary>
             private void IndexSpouseLink(SpouseLink relationship)
             {
@@ -341,21 +352,34 @@
                 // report the newest one among them.
                 family.GetSavedDates().Add(GetLastSaved(relationship));
 
-                AttributeRecord firstRecord = new AttributeRecord();
-                SetFamilyId(firstRecord, family.Id);
-                object firstSpouseLink = ResolveSpouse(relationship, firstParent);
-                // If no spouse link resolves for this parent, Notes stays null. Otherwise ToList
-                // copies the notes into a new list, so later changes to the source collection do
-                // not show up here.
-                firstRecord.Notes = (firstSpouseLink == null) ? null : Enumerable.ToList<Note>(((FamilySpouseLink)firstSpouseLink).Notes.Notes);
-                AddToListMap<AttributeRecord>(firstParent.Id, firstRecord, this.GetSpouseFamilyLinks());
-
-                AttributeRecord secondRecord = new AttributeRecord();
-                SetFamilyId(secondRecord, GetFamilyId(family));
-                object secondSpouseLink = ResolveSpouse(relationship, secondParent);
-                // Applies the same null-or-copied-list rule to the second parent.
-                secondRecord.Notes = (secondSpouseLink == null) ? null : Enumerable.ToList<Note>(((FamilySpouseLink)secondSpouseLink).Notes.Notes);
-                AddToListMap<AttributeRecord>(secondParent.Id, secondRecord, this.GetSpouseFamilyLinks());
+                this.IndexParentFamily(family, relationship, firstParent);
+                this.IndexParentFamily(family, relationship, secondParent);
+            }
+            /// <summary>
+            /// Points the parent at the family. A parent already indexed for this family keeps that
+            /// record, and the notes of the further spouse link are appended to it.
+            /// </summary>
+            private void IndexParentFamily(FamilyLink family, SpouseLink relationship, Person parent)
+            {
+                AttributeRecord record = null;
+                List<AttributeRecord> records;
+                if (this.GetSpouseFamilyLinks().TryGetValue(parent.Id, out records))
+                {
+                    record = records.Find(r => r.Family == family.Id);
+                }
+                if (record == null)
+                {
+                    record = new AttributeRecord();
+                    SetFamilyId(record, family.Id);
+                    AddToListMap<AttributeRecord>(parent.Id, record, this.GetSpouseFamilyLinks());
+                }
+                object parentLink = ResolveSpouse(relationship, parent);
+                // If no spouse link resolves for this parent, Notes is left as it is. Otherwise the
+                // notes are copied, so later changes to the source collection do not show up here.
+                if (parentLink != null)
+                {
+                    record.AddNotes(((FamilySpouseLink)parentLink).Notes.Notes);
+                }
             }
         }
     }
